Alerts, toasts and beeps pile up when background work calls for them repeatedly. Every alert opens over the one before it, so a repeated message needs an OK for each copy. An alert for a closed screen can bring the app down. Repeated toasts queue up, and every beep leaves a tone generator behind.

A screen should show one alert at a time, in the order raised and without repeats, and its alerts should go when it closes. A repeated toast should replace the previous one. A new sound may cut off one still playing.

The three kinds of feedback share one weakness: each call creates a new object and never asks what is already in front of the user. makeAlert configures an AlertDialog.Builder and calls Show, makeToast makes a Toast and shows it, and doBeepSound and doNotificationSound each construct a ToneGenerator and start a tone on it. Nobody keeps a reference to any of these, so nobody can replace, order, close or release them.

For alerts this is easy to picture. Say a background check raises "Server not reachable" three times and then "Record saved", all under the same title and on the same screen. With the present lines that gives four dialogs, the last on top. The user presses OK on "Record saved" first and then three times on the same older message. With the new lines the first "Server not reachable" opens, the two repeats are dropped, and "Record saved" waits. Two presses of OK clear everything, in the order in which things happened.

The more serious case is an alert that arrives late. Android refuses to add a dialog window to an activity that no longer exists, and Show then throws on the UI thread. makeAlertOnUIThread exists for callers on other threads, so work that finishes after its screen has closed is a realistic path into this. I therefore test whether the activity is finishing or destroyed before opening anything. In that case the message goes to logMsg and no dialog is made. IsDestroyed exists only from API level 17, so the call sits behind a check of Build.VERSION.SdkInt; older devices get the IsFinishing half only.

The alerts have to be tracked per screen, not for the whole app. A single global queue would let a dialog on a covered screen block a message on the screen the user is looking at. So I keep a small list of ScreenAlerts, each holding its activity, the open dialog, its text and the waiting texts. A list searched by reference suits this better than a dictionary keyed by activity: there are only ever a few entries, and it does not lean on the hash code of a Java object that may already be torn down.

What counts as a repeat is the pair of title and message. A Tuple of two strings compares by value, so one Equals against the open text and one Contains on the waiting list settle it. A message that returns after the user has closed it is not a repeat in this sense and opens again, which is right: the condition has come back and the user should hear of it.

The next alert has to be triggered by the dialog being dismissed, not by the OK handler. The back key and a touch outside also close these dialogs, and a queue hung on the button would stall there. DismissEvent covers all of these ways. showNextAlert first removes the entry from the list, and openAlert puts it back only after Show has succeeded. If Show throws, no stale entry stays behind to swallow later alerts for that screen.

Closing a screen needs a hook, and unbindDrawables already describes itself as the place where a destroyed screen lets go of its views. Putting the clean-up there means no screen has to learn a new call. From the view I walk up through ContextWrapper layers to the activity, because a themed view's context can be a wrapper around it. A null view is accepted today, since the type test is simply false for null, and it stays harmless because getScreen returns null for it.

One assumption there still has to be checked: that no screen calls unbindDrawables on part of its layout while it lives on. Such a call would now close that screen's alerts too. The comment says the method is for a destroyed screen, so I take it at its word, and I extend the comment to mention alerts so the effect is stated where a caller looks.

A screen that never reaches unbindDrawables would leave its activity held by a static list. For that reason makeAlert first clears entries whose screen is gone. Dismissing a dialog whose window the system has already taken down can throw, so closeAlerts catches that and logs it. It also removes the entry before it dismisses, so that the dismiss event, which arrives afterwards, finds nothing to continue with and does not open a waiting alert on a dying screen.

makeAlert takes a Context, not an Activity, and that signature stays. When the context is not an activity there is no screen to tie the alert to, so that case builds and shows the dialog just as today. The building itself keeps its lines, with the same title, message and OK button, and now returns the builder so both paths can use it. The list needs no lock, because dialogs on a screen belong to the UI thread anyway.

For toasts I considered letting every new toast cancel the previous one. That is simpler, but it loses information: two different messages in quick succession would leave the first unread. Only a toast with the same text as the last one takes its place. Three short toasts reading "Saving" today run one after another; with the new lines each cancels its predecessor, so the text stands for one toast's length after the last call. "Saving" followed by "Done" still shows both. The last toast holds on to its activity, so the reference is dropped when that screen closes, without cancelling a toast that is still up.

The sounds are a resource problem more than a display one. A ToneGenerator holds native audio resources until it is released, and the present lines leave that to the garbage collector. Devices allow only a limited number, after which the constructor fails. Releasing right after StartTone would cut the tone off, and releasing on a timer means more moving parts. One generator for the app avoids both. Stream, volume 100, tone types and the durations of 150 and 300 milliseconds stay as they are.

Sharing has two consequences. A tone started while another plays now takes over from it, where two generators could overlap today; for a beep and an acknowledgement that is acceptable, and the task says so. And a shared generator can go bad, for instance when the audio service restarts, so when StartTone returns false I release it and try once with a fresh one. Sounds may be requested from scanner callbacks on other threads, so here I do take a lock.

A test on a device or emulator should pin down the alert sequence: the same alert twice plus a different one gives one open dialog, then exactly one more after dismissal, and that with the back key as well as with OK. It should also finish an activity with one alert open and one waiting and see neither afterwards, and raise an alert for a finished activity without an exception. For toasts, a repeated text should replace and a different text should not. For sounds, a few hundred beeps in a row should all start.

@@ -109,6 +109,37 @@
         private static readonly string[] m_sFingerLabels = { "", "Right Thumb", "Right Index", "Right Middle", "Right Ring", "Right Little", "Left Thumb", "Left Index", "Left Middle", "Left Ring", "Left Little", "", "", "Right Slap", "Left Slap" };
         #endregion
 
+        #region --- Feedback in front of the user (alerts and toast: UI thread only) ---
+        /// <summary>
+        /// The alerts of one screen: the open one and those that wait until it is closed. The
+        /// texts are title and message.
+        /// </summary>
+        private class ScreenAlerts
+        {
+            public readonly Activity m_oActivity;
+            public readonly List<Tuple<string, string>> m_oWaiting = new List<Tuple<string, string>>();
+            public AlertDialog m_oDialog;
+            public Tuple<string, string> m_oOpenText;
+
+            public ScreenAlerts(Activity oActivity)
+            {
+                m_oActivity = oActivity;
+            }
+        }
+
+        // Holds a screen only while one of its alerts is open.
+        private static readonly List<ScreenAlerts> m_oScreenAlerts = new List<ScreenAlerts>();
+
+        // The last toast, so that a repeat of it can take its place.
+        private static Toast m_oLastToast;
+        private static string m_sLastToast;
+        private static Activity m_oLastToastScreen;
+
+        // One generator for all sounds, as each holds native audio resources. Any thread may beep.
+        private static readonly object m_oToneLock = new object();
+        private static ToneGenerator m_oToneGenerator;
+        #endregion
+
         #region --- Device types and scanner screens ---
         public static bool IsIdentiFI(string sDeviceType)
         {
@@ -277,10 +308,11 @@
         }
 
         /// <summary>
-        /// Lets go of a screen's views when it is destroyed.
+        /// Lets go of a screen's views when it is destroyed, and closes its alerts, open or waiting.
         /// </summary>
         public static void unbindDrawables(View oView)
         {
+            closeScreenFeedback(getScreen(oView));
             if (oView is ViewGroup && !(oView is AdapterView))
             {
                 ((ViewGroup)oView).RemoveAllViews();
@@ -298,13 +330,124 @@
         #endregion
 
         #region --- Alerts, toasts, sounds ---
+        /// <summary>
+        /// Shows an alert. A screen has one alert open at a time: others wait for it to be closed,
+        /// and one that is already open or waiting is not added again. An alert for a closed screen
+        /// is only logged.
+        /// </summary>
         public static void makeAlert(Context oContext, string sTitle, string sMessage)
+        {
+            Activity oActivity = oContext as Activity;
+            if (oActivity == null)
+            {
+                buildAlert(oContext, sTitle, sMessage).Show();
+                return;
+            }
+            // Screens that went away without unbindDrawables.
+            m_oScreenAlerts.FindAll(oItem => isScreenGone(oItem.m_oActivity)).ForEach(closeAlerts);
+            if (isScreenGone(oActivity))
+            {
+                logMsg("Alert not shown, screen closed: " + sMessage);
+                return;
+            }
+            Tuple<string, string> oText = Tuple.Create(sTitle, sMessage);
+            ScreenAlerts oAlerts = findAlerts(oActivity);
+            if (oAlerts == null)
+            {
+                openAlert(new ScreenAlerts(oActivity), oText);
+            }
+            else if (!oAlerts.m_oOpenText.Equals(oText) && !oAlerts.m_oWaiting.Contains(oText))
+            {
+                oAlerts.m_oWaiting.Add(oText);
+            }
+        }
+
+        private static ScreenAlerts findAlerts(Activity oActivity)
+        {
+            return m_oScreenAlerts.Find(oItem => oItem.m_oActivity == oActivity);
+        }
+
+        private static void openAlert(ScreenAlerts oAlerts, Tuple<string, string> oText)
+        {
+            oAlerts.m_oOpenText = oText;
+            oAlerts.m_oDialog = buildAlert(oAlerts.m_oActivity, oText.Item1, oText.Item2).Create();
+            // Comes for the OK button, the back key and a touch outside alike.
+            oAlerts.m_oDialog.DismissEvent += (oSender, oArgs) => showNextAlert(oAlerts);
+            oAlerts.m_oDialog.Show();
+            m_oScreenAlerts.Add(oAlerts);
+        }
+
+        private static void showNextAlert(ScreenAlerts oAlerts)
+        {
+            // Not in the list any more when the alerts were closed with their screen.
+            if (!m_oScreenAlerts.Remove(oAlerts) || oAlerts.m_oWaiting.Count == 0 || isScreenGone(oAlerts.m_oActivity))
+            {
+                return;
+            }
+            Tuple<string, string> oText = oAlerts.m_oWaiting[0];
+            oAlerts.m_oWaiting.RemoveAt(0);
+            openAlert(oAlerts, oText);
+        }
+
+        private static void closeAlerts(ScreenAlerts oAlerts)
+        {
+            // Removed first, so that the dismissal does not open the next alert.
+            m_oScreenAlerts.Remove(oAlerts);
+            try
+            {
+                oAlerts.m_oDialog.Dismiss();
+            }
+            catch (Exception e)
+            {
+                // The system has already taken the window down with the screen.
+                logMsg("Error closing alert: " + e.Message);
+            }
+        }
+
+        private static void closeScreenFeedback(Activity oActivity)
+        {
+            if (oActivity == null)
+            {
+                return;
+            }
+            ScreenAlerts oAlerts = findAlerts(oActivity);
+            if (oAlerts != null)
+            {
+                closeAlerts(oAlerts);
+            }
+            // A toast may outlast its screen; only the reference to the screen is dropped.
+            if (m_oLastToastScreen == oActivity)
+            {
+                m_oLastToast = null;
+                m_oLastToastScreen = null;
+            }
+        }
+
+        private static bool isScreenGone(Activity oActivity)
+        {
+            return oActivity.IsFinishing || (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && oActivity.IsDestroyed);
+        }
+
+        /// <summary>
+        /// The activity a view belongs to, or null. The context of a themed view wraps it.
+        /// </summary>
+        private static Activity getScreen(View oView)
+        {
+            Context oContext = oView == null ? null : oView.Context;
+            while (oContext is ContextWrapper && !(oContext is Activity))
+            {
+                oContext = ((ContextWrapper)oContext).BaseContext;
+            }
+            return oContext as Activity;
+        }
+
+        private static AlertDialog.Builder buildAlert(Context oContext, string sTitle, string sMessage)
         {
             AlertDialog.Builder oBuilder = new AlertDialog.Builder(oContext);
             oBuilder.SetTitle(sTitle);
             oBuilder.SetMessage(sMessage);
             oBuilder.SetPositiveButton("OK", (oSender, oArgs) => { });
-            oBuilder.Show();
+            return oBuilder;
         }
 
         public static void makeAlertOnUIThread(Activity oActivity, string sTitle, string sMessage)
@@ -314,7 +457,18 @@
 
         public static void makeToast(Activity oActivity, string sMessage, ToastLength eLength = ToastLength.Short)
         {
-            oActivity.RunOnUiThread(() => Toast.MakeText(oActivity, sMessage, eLength).Show());
+            oActivity.RunOnUiThread(() =>
+            {
+                // A repeat takes the place of the last toast; a different text waits its turn.
+                if (m_oLastToast != null && m_sLastToast == sMessage)
+                {
+                    m_oLastToast.Cancel();
+                }
+                m_oLastToast = Toast.MakeText(oActivity, sMessage, eLength);
+                m_sLastToast = sMessage;
+                m_oLastToastScreen = oActivity;
+                m_oLastToast.Show();
+            });
         }
 
         /// <summary>
@@ -348,12 +502,34 @@
 
         public static void doBeepSound(Context oContext)
         {
-            new ToneGenerator(Android.Media.Stream.Notification, 100).StartTone(Tone.PropBeep, 150);
+            playTone(Tone.PropBeep, 150);
         }
 
         public static void doNotificationSound(Context oContext)
         {
-            new ToneGenerator(Android.Media.Stream.Notification, 100).StartTone(Tone.PropAck, 300);
+            playTone(Tone.PropAck, 300);
+        }
+
+        /// <summary>
+        /// Plays a tone on the shared generator, in place of one that still sounds. A generator
+        /// that no longer starts tones is replaced once.
+        /// </summary>
+        private static void playTone(Tone eTone, int iMilliseconds)
+        {
+            lock (m_oToneLock)
+            {
+                if (m_oToneGenerator != null)
+                {
+                    if (m_oToneGenerator.StartTone(eTone, iMilliseconds))
+                    {
+                        return;
+                    }
+                    m_oToneGenerator.Release();
+                    m_oToneGenerator = null;
+                }
+                m_oToneGenerator = new ToneGenerator(Android.Media.Stream.Notification, 100);
+                m_oToneGenerator.StartTone(eTone, iMilliseconds);
+            }
         }
 
         public static void doVibrate(Context oContext, int iMilliseconds)
